Invited RFI recipients are asked to acknowledge only when they are responders, so someone invited just for information can't be asked to confirm receipt. Let callers choose the acknowledge setting for invited RFI recipients, both when creating directly and when building a request message. Existing calls should keep their results.

The builder for invited RFI recipients sets both IsAcknowledgeRequired and IsResponseRequired from one test, whether recipientType equals RFIRecipientType.Responder. The two flags therefore always agree, and a caller has no way to ask for an acknowledgement without also asking for a response. The header comment says the transmittal shapes take these flags from the caller, so the RFI side is the stricter one for no reason I can find in these lines.

I want the acknowledge flag to be an optional override in CreateByRfiByInviteExpression, with null meaning the present rule. Both the direct and the request variant can then use it without a second copy of the item. I leave the response flag tied to the recipient type, since that is what being a responder means. On the public side I prefer overloads to another optional parameter on the existing methods, because a changed signature would probably stop matching the interface the class implements. The new bool is required and sits right after recipientType, where the existing methods take a string comment, so a call that passes a comment or null there still binds as it does today.

Take a recipient type other than Responder. Today it gives false for acknowledge and false for response. With true passed to the new overload it gives true and false, and a call that omits the setting still gives false and false. A Responder with false passed gives false and true, while today it can only give true and true. An explicit false has to win over the rule, which is why the override is nullable inside the helper and is not simply combined with the test by a logical or.

The header and helper comments need to mention the override. A test should pin down those four combinations for both variants, plus the unchanged defaults. If callers reach this class through its interface, the interface will probably need the two overloads as well, and that still has to be checked.

@@ -5,7 +5,7 @@
  * Create and one that returns a create request message instead. The transmittal shapes build their
  * property list with an expression builder, so the acknowledge and response flags are written only
  * when the caller passes them. The RFI shapes always write both flags, derived from the recipient
- * type. Related entities are stubs that carry only an Id.
+ * type; an invite call can set acknowledge. Related entities are stubs that carry only an Id.
  */
 using System;
 using System.Linq.Expressions;
@@ -194,10 +194,10 @@
         }
 
         /// <summary>
-        /// Shared by both invite-based RFI methods. The flags follow the same Responder rule as
-        /// CreateByRFI and are always included.
-        /// </summary>
-        private IExpressionBuilder<OutgoingPackageRecipient> CreateByRfiByInviteExpression(Guid rfiId, Guid inviteId, RFIRecipientType recipientType, string comment = null)
+        /// Shared by the invite-based RFI methods. Both flags are always included and follow the same
+        /// Responder rule as CreateByRFI, unless isAcknowledgeRequired is given for that flag.
+        /// </summary>
+        private IExpressionBuilder<OutgoingPackageRecipient> CreateByRfiByInviteExpression(Guid rfiId, Guid inviteId, RFIRecipientType recipientType, string comment = null, bool? isAcknowledgeRequired = null)
         {
             var exprBuilder = m_client.CreateExpressionBuilder<OutgoingPackageRecipient>();
 
@@ -206,7 +206,7 @@
                 RFI = new OutgoingRFI() { Id = rfiId },
                 ProjectLinkInvite = new ProjectLinkInvite() { Id = inviteId },
                 Comment = comment,
-                IsAcknowledgeRequired = recipientType == RFIRecipientType.Responder,
+                IsAcknowledgeRequired = isAcknowledgeRequired ?? (recipientType == RFIRecipientType.Responder),
                 IsResponseRequired = recipientType == RFIRecipientType.Responder,
             };
 
@@ -236,5 +236,21 @@
 
             return CreateRequest(repositoryId, exprBuilder);
         }
+
+        /// <summary>
+        /// Runs Create with the caller's acknowledge flag; the response flag follows recipientType.
+        /// </summary>
+        public OutgoingPackageRecipient CreateByRfiByInvite(string repositoryId, Guid rfiId, Guid inviteId, RFIRecipientType recipientType, bool isAcknowledgeRequired, string comment = null, string authenticationToken = null)
+        {
+            return Create(repositoryId, CreateByRfiByInviteExpression(rfiId, inviteId, recipientType, comment, isAcknowledgeRequired), authenticationToken);
+        }
+
+        /// <summary>
+        /// Returns the request message with the caller's acknowledge flag, without running Create.
+        /// </summary>
+        public ICreateRequestMessage<OutgoingPackageRecipient> CreateByRfiByInviteRequest(string repositoryId, Guid rfiId, Guid inviteId, RFIRecipientType recipientType, bool isAcknowledgeRequired, string comment = null)
+        {
+            return CreateRequest(repositoryId, CreateByRfiByInviteExpression(rfiId, inviteId, recipientType, comment, isAcknowledgeRequired));
+        }
     }
 }
